Paging through friends never learns where the list ends. Each "load more" call sends the next page number and starts a request even after the server has already returned a short or empty page. That means pointless network round trips and a busy indicator that flashes for nothing. The service should notice when a page comes back with fewer entries than the page size and stop asking for more until the list is loaded again from the start. The page should also be able to ask whether more friends remain, so it can hide or disable its "more" control.

Today `GetFriends` keeps two statics, `page` and `count`. A `GetInit` request resets `page` to 1. Any other request type sends whatever `page` currently holds. The callback parses every child element into a `FriendModel`, appends it, and then does `page++` no matter how many elements came back. Nothing records whether the last page was full. So when the main page asks for `RequestType.GetMore` after the end is reached, the service still calls `StartRequest`, sends the request, and gets back an empty page. It then advances `page` again, and this repeats for every later request.

The cause is simple. The only signal of "end of list" is the size of the reply, and that size is thrown away. The loop knows how many friends it added, but that number is never compared with `count`.

My plan is to keep one more static flag beside `page` and `count` that says whether more friends remain. The callback counts the elements it adds. After `page++`, it clears the flag when that count is below `count`. A `GetInit` request sets the flag back to true together with `page = 1`. Any other request type returns at once while the flag is false. It returns before `StartRequest` is called, so the start and end calls stay balanced and no indicator is left running. I also expose the flag through a read-only static property, so the main page can hide or disable its "more" control instead of calling blindly.

I considered keying the stop off an empty reply instead of a short one. That always costs one extra request at the end, and the reply size already gives a reliable signal. I also considered returning a bool from `GetFriends`. But the answer is only known in the callback, after the method has returned, so a property that reflects the last reply fits the existing fire-and-forget shape better. I am not adding a guard against overlapping requests, even though the header comment points out that two calls made before the first reply send the same page number. Blocking that would change what the existing test sequence of `GetInit` followed directly by `GetMore` receives, and that is a separate decision.

An example with 45 friends and `count` at 20. Today: `GetInit` sends page 1 and gets 20. `GetMore` sends page 2 and gets 20. `GetMore` sends page 3 and gets 5. Every later `GetMore` sends page 4, 5 and so on, and gets nothing. With the change, the first three requests behave identically. The reply with 5 entries clears the flag, and the next `GetMore` returns without building a request. With exactly 40 friends, page 3 comes back with 0 entries. That still clears the flag, so only one extra request is spent. Without a total count from the server, that cannot be avoided.

Existing callers keep compiling and behaving as before. `MainViewModel` uses `GetInit`, which always proceeds. The `GetMore` call in the main page proceeds as long as the flag is true, and the flag starts true. The test that calls `GetInit` and then `GetMore` immediately is unchanged, because the flag is reset at call time and is still true when `GetMore` runs. Parameters, request fields and parsing stay as they are, so the server protocol is untouched.

One edge case: if a `GetMore` reply arrives after a newer `GetInit` has been issued, its short count could clear the flag that `GetInit` just reset. The same race already exists for `page`, and the following `GetInit` reply sets neither `page` nor the flag right. I accept this for now rather than adding request tracking. I will note in the header comment that short pages end the paging.

A test should pin down three things. A reply with fewer than `count` elements makes the property false and turns a following `GetMore` into a no-op that starts no request. A following `GetInit` makes it true again. A full page of exactly `count` elements leaves it true.

@@ -2,7 +2,8 @@
  * Loads friends page by page into an observable list. GetInit resets the static page to 1 and
  * clears the list once the reply arrives; other request types append the next page. page only
  * advances inside the callback, so a second call made before the first reply sends the same page
- * number.
+ * number. A reply with fewer than count entries marks the end of the list: later non-init calls
+ * return without sending anything until GetInit starts over.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -18,18 +19,38 @@
         private static int count = 20;
 
         /// <summary>
+        /// 是否还有更多好友可以加载。最后一页返回的条数少于每页条数时为 false，GetInit 会重新置为 true。
+        /// </summary>
+        private static bool hasMore = true;
+
+        /// <summary>
+        /// 是否还有更多好友可以加载
+        /// </summary>
+        public static bool HasMoreFriends
+        {
+            get { return hasMore; }
+        }
+
+        /// <summary>
         /// 获取好友列表
         /// </summary>
         /// <param name="friendList"></param>
         /// <param name="requestType"></param>
         public static void GetFriends(ObservableCollection<FriendModel> friendList, RequestType requestType = RequestType.GetInit)
         {
-            var parms = new Dictionary<string, string>();
-            parms.Add("method", "friends.getFriends");
             if (requestType == RequestType.GetInit)
             {
                 page = 1;
+                hasMore = true;
             }
+            else if (!hasMore)
+            {
+                // 上一页已经不满一页，说明没有更多好友，不再请求
+                return;
+            }
+
+            var parms = new Dictionary<string, string>();
+            parms.Add("method", "friends.getFriends");
             parms.Add("page", page.ToString());
             parms.Add("count", count.ToString());
 
@@ -48,6 +69,7 @@
                 XElement element = XElement.Parse(result);
                 XNamespace ns = element.GetDefaultNamespace();
 
+                int received = 0;
                 foreach (var e in element.Elements())
                 {
                     FriendModel friend = new FriendModel();
@@ -60,9 +82,16 @@
                     friend.TinyUrl =e.Element(ns + "tinyurl").Value;
 
                     friendList.Add(friend);
+                    received++;
                 }
 
                 page++;
+
+                // 返回条数不足一页，说明已经到达最后一页
+                if (received < count)
+                {
+                    hasMore = false;
+                }
             });
         }
     }
